A cast float only stops when it hits something. If the player casts off the edge of the terrain or into open sky, it flies on forever and the cast never gets a result. Let designers give the rod a limited line length in the Inspector. A float that reaches the end of its line should stop there and count as a miss. Rods with no length set must behave as they do today.

The float's flight has only one way to end. Each Update adds `_velocity * Time.deltaTime` to `_position` and raycasts the step, and only a hit outside layer 29 leads to `_onCollide` or `_onMiss`. If the ray never meets a collider, neither callback runs and the float keeps moving for good. The fishing activity hands its handlers to `Listen` and waits for one of them, so such a cast probably leaves it stuck until something else calls `Disable`.

A flight timer would also end the cast, but the reach would then depend on speed and aim, which is hard to tune. This component already draws a line from the rod to the float, so a length for that line is the natural limit. I measure it from `_startPosition.position`, the rod's current position, not from where the cast began. That way it matches the line on screen even if the player walks during the flight. Running out of line goes through the existing `_onMiss`, since the float did not reach water and callers already handle that result. A third callback would force `Listen` to change for no gain.

The order within a step matters. If I checked the length only after the raycast, a long frame could let the float land on water beyond its reach, and the result would depend on frame rate. So I bring `_position` back to the end of the line before `direction` and `distance` are computed, and the ray then covers only the reachable part. A collider inside that part still wins, with the water check unchanged. Only when there is no such hit does the float stop at the line's end and report a miss. A hit on layer 29 during that last step does not count as a landing, so it also ends as a miss.

Take a rod at the origin, a length of 20, no gravity, a velocity of (0, 0, 5) and a frame of 0.02 seconds. A float at z 19.95 moves to 20.05. Today it simply carries on from there. With the limit it is placed at z 20, stops flying and calls `_onMiss` once. If water lies across its path at z 19.98, it still lands there and calls `_onCollide`, just as it does now. With the length left at 0, the step stays at 20.05 and the flight continues.

The new field has no initial value, so prefabs saved without it load with 0, which means unlimited, and a negative value is treated the same way. Someone has to set a length on the prefab before the limit takes effect. Tests should pin down one miss at the exact end of the line, a water hit just inside it, water just beyond it giving a miss, and unlimited flight at 0. As with a hit, the new branch calls `_onMiss` without a null check, so handlers must be registered before the line can run out.

@@ -2,7 +2,8 @@
  * Flies a fishing float as a ballistic projectile and draws the line to it from the rod. Drop
  * places the float at the rod, aims it along the camera and starts flight. Each Update moves it by
  * its velocity and raycasts the step. On the first hit outside layer 29 it stops at the hit point
- * and calls the onCollide or onMiss callback from Listen.
+ * and calls the onCollide or onMiss callback from Listen. With a line length set, a float that
+ * reaches the end of its line without such a hit stops there and calls onMiss as well.
  */
 using System;
 using Survival.Components.Tags;
@@ -16,6 +17,8 @@
 
         [SerializeField] private float _speed;
         [SerializeField] private float _gravity;
+        // Farthest the float can fly from the rod, in units. Zero or less means no limit.
+        [SerializeField] private float _lineLength;
 
         private Transform _camera;
         private Transform _startPosition;
@@ -48,6 +51,15 @@
             {
                 _position += _velocity * Time.deltaTime;
 
+                // Pull the step back to the end of the line before the raycast, so the float
+                // cannot land on anything that is out of reach.
+                var rodPosition = _startPosition.position;
+                var lineRanOut = _lineLength > 0 && Vector3.Distance (rodPosition, _position) > _lineLength;
+                if (lineRanOut)
+                {
+                    _position = rodPosition + Vector3.ClampMagnitude (_position - rodPosition, _lineLength);
+                }
+
                 var direction = _position - _previous;
                 var distance = direction.magnitude;
                 direction /= distance;
@@ -64,6 +76,14 @@
                         _onCollide();
                     else
                         _onMiss();
+                }
+                else if (lineRanOut)
+                {
+                    // Nothing stopped the float within reach, so the cast ends as a miss. Like a
+                    // hit, this needs Listen to have been called.
+                    _flying = false;
+                    transform.position = _position;
+                    _onMiss();
                 }
                 _previous = transform.position;
                 transform.position = _position;
